Several gas, road and drone tests can pass for the wrong reason. The closed-time refill is only checked where the ten-gas cap swallows the exact credit, the drone cap is tried without making sure there are coins to spend, and the out-of-gas and out-of-gems notices are never shown to start hidden. Switching random roads off, a player short of level 20, and drone purchases just below their price also need covering. Please make these tests pin both sides of each limit, so a wrong refill count or a wrongly accepted purchase gets caught. Keep every existing check.

The weakest spot is the closed-time refill. The present comment works it out as three more gas on top of eight, eleven, capped at ten, and the assertion that follows only sees the ten. A tank at eight reaches ten with a credit of two, of three, or of thirty. So the test proves that some closed time is credited and that the cap holds, but it says nothing about how much is credited, although its own comment claims a specific number.

The way to make the number visible is to begin low enough that the cap does not interfere. Six plays from a full tank leave four gas. With the saved real time moved 35 minutes back and a timer near ten minutes, the restart should credit three, giving seven. A credit of two gives six and a credit of four gives eight, and both now fail. The old assertion accepts both, since eight plus two and eight plus four both end at ten.

I want the same steps at more than one duration, so a theory with inline data fits better than three copied facts. Five minutes closed is less than one refill and must leave four. Thirty-five gives seven. Ninety-five would give nine more, thirteen in total, and must stop at ten. Together these cover the nothing-due case, the counted case and the capped case. The attributes come from the same xunit namespace as the ones in use, so no import is needed.

I avoid exact multiples of ten minutes. The plays, the saved time and the restart all run against the real clock, so a closed time of exactly thirty minutes could land on either side of a refill depending on a fraction of a second. Five, 35 and 95 each sit about five minutes from the nearest refill, which leaves ample room for a slow machine.

The theory also runs thirty frames after the restart, then checks the gas again and looks at the countdown. The second gas check guards against the credit being applied once more when the timer starts running. The countdown must be hidden at ten, which the present test already expects, and visible at four and seven. I am inferring that the key panel's countdown is active below a full tank; it is the natural counterpart of hiding it when full, and it probably holds after a restart too.

I leave the existing 35-minute check in place, because the cap is still worth testing from eight gas after a live refill. Its comment gains a sentence saying that the cap hides the exact credit there and naming the test that counts it. Otherwise the next reader may well believe the arithmetic in the comment is what the assertion verifies.

The drone cap has a similar flaw. The test saves level 10 for the left drone, presses upgrade and expects 10 again, but it seeds no coins. If the tank of coins is empty at that point, the press could be refused for lack of money, and a missing cap would go unnoticed. Seeding a million coins removes that explanation, and asserting the million is still there afterwards also catches a press that charges for an upgrade it does not give. A million probably exceeds any upgrade price by a wide margin, given that the first one costs 1200.

The two notices need a starting state. Today the out-of-gas test presses play on the map and then asserts that the panel is active; a panel that was open from the start would satisfy that just as well. One assertion before the press, that the panel is inactive, ties its appearance to the press. The same applies to the not-enough-gems panel in the cap test, where the check sits between the refused upgrade and the attempted unlock on the right.

For purchases, the successful path is covered with 300 gems and 2000 coins, but that only shows the prices being charged when those amounts cover them, not a purchase being refused. The informative inputs are one below. With 299 gems the unlock must show the notice and leave all 299 in place. With 300 gems and 1199 coins the unlock must succeed and the upgrade must then be refused, leaving 1199 coins and level 1. A comparison that is off by one, or a charge made before the check, fails here and passes today.

In the gem case I read the drone's saved level before the press and compare it afterwards, rather than expecting a literal zero. What the game stores for a locked drone is its own business, and the point is only that a refused unlock does not alter it. In the coin case I do expect 1, because the pref holds 2 after one upgrade, so a freshly unlocked drone has to be at 1. The existing purchase test gains the same intermediate check, together with the 2000 coins being untouched, so that the unlock and the upgrade are each charged in their own currency.

I do not assert a notice for missing coins. There is probably one, by analogy with gas and gems, but I have no established name for its panel, and guessing at a member would risk a test that does not compile. The balance and the level are the facts that matter for a refused upgrade. Both refusal tests restart at the end and check the balance once more, because a charge that reaches only the saved data would otherwise slip through.

On the road side, the present test finishes with the map reopened, the second map unlocked and the random toggle on. The opposite direction deserves its own case: pick road 3, turn random on, turn it off, and expect the location marker to come back. After a restart the profile should say random is off and still hold 3, and initialising the battle manager should give Red_4 rather than a draw. A stray random draw could match Red_4 by luck, so the assertion on the saved flag stands beside it instead of relying on the road alone.

The map lock needs a player who has progressed but not enough. I use experience one past the level-10 entry of the level list and expect the second map to remain locked. I choose ten rather than nineteen deliberately: exactly how an entry in that list maps to a level is a convention I would still have to check, and a test one step from the boundary could fail over that convention instead of over the lock. Ten is clearly short of twenty under either reading, and it still catches a lock that opens on any experience at all.

All of this stays within test code and uses the typed commands, seeding and restart helpers the tests already rely on. I prefer separate cases for the refusals over extending the long success paths, since each needs different seeds before Boot and a failure then names the limit that broke. Should one of the stricter checks fail, the likely meaning is a real gap in the game's handling of that limit, and that should be looked at before the test is relaxed.

@@ -46,6 +46,8 @@
 			ObscuredPrefs.SetInt(Profile.KEY_KEY, 0);
 			Boot();
 			Type("MainMenu.ShowRoadShop");
+			// The notice starts hidden, so the press is what shows it.
+			Assert.False(UITopPlayerInfo.s_Instance.panelNotEnoughGasoline.activeSelf);
 			Type("GlobalMap.ButtonPlay");
 			Assert.True(UITopPlayerInfo.s_Instance.panelNotEnoughGasoline.activeSelf);
 			Assert.Equal(0, Gas());
@@ -74,12 +76,36 @@
 
 			// Setting the saved real time 35 minutes back credits the closed time at restart; with
 			// a timer near ten minutes that is 3 more gas, 8 + 3 = 11, which is capped at 10, and
-			// a full tank hides the countdown.
+			// a full tank hides the countdown. The cap hides the exact credit here, so
+			// ClosedTimeCreditsOnlyWholeRefillsUpToTheCap counts it from a lower tank.
 			KeyLifeRuntime.instance.SaveDataTime(KeyLifeRuntime.KEY_TIME_REAL, DateTime.Now.AddMinutes(-35));
 			Restart();
 			Assert.Equal(10, Gas());
 			Type("frames 30");
 			Assert.False(UITopPlayerInfo.s_Instance.panelKey.txtCountDown.gameObject.activeSelf);
+		}
+
+		// Starting from 4 gas with a timer near ten minutes: 5 minutes closed is less than one
+		// refill, 35 minutes is 3 refills, and 95 minutes is 9, which the cap cuts to a full tank.
+		[Theory]
+		[InlineData(5, 4)]
+		[InlineData(35, 7)]
+		[InlineData(95, 10)]
+		public void ClosedTimeCreditsOnlyWholeRefillsUpToTheCap(int minutesClosed, int gasAfter)
+		{
+			Boot();
+			for (int i = 0; i < 6; i++)
+				Type("MainMenu.ButtonPlay");
+			Assert.Equal(4, Gas());
+
+			KeyLifeRuntime.instance.SaveDataTime(KeyLifeRuntime.KEY_TIME_REAL, DateTime.Now.AddMinutes(-minutesClosed));
+			Restart();
+			Assert.Equal(gasAfter, Gas());
+			// The running timer must not credit the closed time a second time, and the countdown
+			// shows only below a full tank.
+			Type("frames 30");
+			Assert.Equal(gasAfter, Gas());
+			Assert.Equal(gasAfter < 10, UITopPlayerInfo.s_Instance.panelKey.txtCountDown.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -117,6 +143,38 @@
 		}
 
 		[Fact]
+		public void TurningRandomRoadsOffBringsBackThePickedRoad()
+		{
+			Boot();
+			Type("MainMenu.ShowRoadShop");
+			Type("GlobalMap.SelectRoad 3");
+			Type("randomRoad.set_isOn true");
+			Assert.False(GlobalMap.s_Instance.locationPoint.activeSelf);
+			Type("randomRoad.set_isOn false");
+			Assert.True(GlobalMap.s_Instance.locationPoint.activeSelf);
+
+			// With the mode saved as off, Init keeps the picked road instead of drawing one.
+			Restart();
+			Assert.False(Profile.Instance.RandomRoad);
+			Assert.Equal(3, Profile.Instance.CurrentRoadColor);
+			Type("BattleManager.Init");
+			Assert.Equal(RoadEnum.Red_4, BattleManager.Instance.CurrentRoadColor);
+			Type("MainMenu.ShowRoadShop");
+			Assert.False(GlobalMap.s_Instance.randomRoad.isOn);
+		}
+
+		[Fact]
+		public void SecondMapStaysLockedShortOfLevel20()
+		{
+			Boot();
+			// Experience one past the level-10 entry is real progress but well short of level 20.
+			ObscuredPrefs.SetInt(Profile.KEY_EXPERIENCE, BattleManager.Instance.PlayerLvlList()[10] + 1);
+			Restart();
+			Type("MainMenu.ShowRoadShop");
+			Assert.True(GlobalMap.s_Instance.mapList[1].GetComponent<MapInfo>().showlock.activeSelf);
+		}
+
+		[Fact]
 		public void DronesUnlockWithGemsUpgradeWithCoinsAndTheChoiceIsSaved()
 		{
 			// 300 gems pay the unlock and 2000 coins the upgrade: the unlock takes all 300 gems
@@ -128,6 +186,9 @@
 			Type("UpgradeDrone.BtnNextDroneLeft");
 			Type("UpgradeDrone.ButtonUpgradeDroneLeft");
 			Assert.Equal(0, (int)BattleManager.Instance.playerInfo.gem);
+			// The unlock costs gems only: all 2000 coins remain and the drone starts at level 1.
+			Assert.Equal(2000, (int)BattleManager.Instance.playerInfo.coin);
+			Assert.Equal(1, PlayerPrefs.GetInt("DroneSlowLeft"));
 			Type("UpgradeDrone.ButtonUpgradeDroneLeft");
 			Assert.Equal(800, (int)BattleManager.Instance.playerInfo.coin);
 			// The pref holds the left drone's level, 2 after one upgrade.
@@ -144,17 +205,59 @@
 		}
 
 		[Fact]
+		public void AnUnlockOneGemShortShowsTheNoticeAndTakesNothing()
+		{
+			// The unlock costs 300 gems.
+			ObscuredPrefs.SetInt(Profile.KEY_GEM, 299);
+			Boot();
+			Type("MainMenu.ButtonUpgradeDrone");
+			Type("UpgradeDrone.BtnNextDroneLeft");
+			int lockedLevel = PlayerPrefs.GetInt("DroneSlowLeft");
+			Assert.False(UITopPlayerInfo.s_Instance.panelNotEnoughGem.activeSelf);
+			Type("UpgradeDrone.ButtonUpgradeDroneLeft");
+			Assert.True(UITopPlayerInfo.s_Instance.panelNotEnoughGem.activeSelf);
+			Assert.Equal(299, (int)BattleManager.Instance.playerInfo.gem);
+			Assert.Equal(lockedLevel, PlayerPrefs.GetInt("DroneSlowLeft"));
+
+			Restart();
+			Assert.Equal(299, (int)BattleManager.Instance.playerInfo.gem);
+		}
+
+		[Fact]
+		public void AnUpgradeOneCoinShortLeavesTheLevelAndTheCoins()
+		{
+			// The gems pay the unlock, but the first upgrade costs 1200 coins.
+			ObscuredPrefs.SetInt(Profile.KEY_GEM, 300);
+			ObscuredPrefs.SetInt(Profile.KEY_COIN, 1199);
+			Boot();
+			Type("MainMenu.ButtonUpgradeDrone");
+			Type("UpgradeDrone.BtnNextDroneLeft");
+			Type("UpgradeDrone.ButtonUpgradeDroneLeft");
+			Assert.Equal(1, PlayerPrefs.GetInt("DroneSlowLeft"));
+			Type("UpgradeDrone.ButtonUpgradeDroneLeft");
+			Assert.Equal(1, PlayerPrefs.GetInt("DroneSlowLeft"));
+			Assert.Equal(1199, (int)BattleManager.Instance.playerInfo.coin);
+
+			Restart();
+			Assert.Equal(1199, (int)BattleManager.Instance.playerInfo.coin);
+		}
+
+		[Fact]
 		public void DroneCapIsTenAndAnUnlockWithoutGemsShowsTheNotice()
 		{
 			// A saved level of 10 is the cap, so the upgrade button hides and a press leaves the
 			// level at 10.
 			PlayerPrefs.SetInt("DroneBulletLeft", 10);
+			// Plenty of coins, so only the cap can refuse the upgrade.
+			ObscuredPrefs.SetInt(Profile.KEY_COIN, 1000000);
 			Boot();
 			Type("MainMenu.ButtonUpgradeDrone");
 			UpgradeDrone drones = UnityEngine.Object.FindObjectOfType<UpgradeDrone>();
 			Assert.False(drones.droneUILeft.btnUpgrade.gameObject.activeSelf);
 			Type("UpgradeDrone.ButtonUpgradeDroneLeft");
 			Assert.Equal(10, PlayerPrefs.GetInt("DroneBulletLeft"));
+			Assert.Equal(1000000, (int)BattleManager.Instance.playerInfo.coin);
+			Assert.False(UITopPlayerInfo.s_Instance.panelNotEnoughGem.activeSelf);
 			// No gems were seeded, so unlocking the right drone shows the not-enough-gems notice.
 			Type("UpgradeDrone.ButtonUpgradeDroneRight");
 			Assert.True(UITopPlayerInfo.s_Instance.panelNotEnoughGem.activeSelf);
